The standard message for a response code can only be had by setting `ResponseCode` on a `BaseResponse`, because the texts live inside that property's setter. Code that wants the message on its own (for logs or error pages) has to build a throwaway response. Adding a specific reason, such as which parameter was missing, means writing `ResponseText` by hand after the code, so the standard wording is repeated or lost. Checking whether a response succeeded means comparing against the enum every time.

What is wanted:
- a public way to get the standard text for any code;
- a way to set a code together with an extra detail that keeps the standard wording;
- a simple success check that does not change the JSON output.

Today the `ResponseCode` setter stores the integer and then runs a switch over `(ResponseCodes)value`. Each known code writes a fixed Chinese message into `ResponseText`. Codes without a case fall back to the enum's `ToString()`. The comment there gives two examples: 290 yields "NO_ACTIVATED", and an undefined 12345 yields "12345". The mapping is correct, but it is locked inside a setter, so the only way to reach it is through an instance.

That causes three awkward spots. First, anything that needs the message without a response (a log line, an error page, a test) must create a `BaseResponse`, assign the code and read the text back. Second, the setter always overwrites `ResponseText`. The setter comment says custom text must come after `ResponseCode`, and a caller that wants to say which parameter was missing ends up retyping or replacing the standard message. Third, callers that branch on success compare `ResponseCode` against `(int)ResponseCodes.SUCCESS` themselves.

I will move the table out of the switch into a static read-only dictionary keyed by `ResponseCodes`. A public static `GetDefaultResponseText(int code)` will look the code up and fall back to `((ResponseCodes)code).ToString()` when the lookup misses. The setter then becomes one call to that method, so both paths share a single source of truth.

I prefer the dictionary to keeping the switch and wrapping it, because the table is plain data and reads better that way. Keys cannot collide. Any duplicate enum value would already have been a duplicate case label, which the compiler rejects, so the dictionary holds exactly the pairs the switch held.

For details I will add `SetResponseCode(int code, string detail)`. It assigns `ResponseCode`, which fills the standard text as before. If `detail` is not null or whitespace, it appends ": " plus the detail. I considered letting the detail replace the text, but then the method would just be the existing two-step assignment. Keeping the standard wording in front means every message for a code still starts the same way. A null or blank detail leaves exactly the text the setter produced, so `SetResponseCode(c, null)` behaves like `ResponseCode = c`.

Two examples with PARAMETER_MISS:
- Today, assigning the code gives "缺少必要参数", and a caller wanting to name the field must overwrite `ResponseText` afterwards.
- After the change, `SetResponseCode((int)ResponseCodes.PARAMETER_MISS, "mobile")` gives "缺少必要参数: mobile".

For the fallback, `GetDefaultResponseText(12345)` returns "12345" and `GetDefaultResponseText(290)` returns "NO_ACTIVATED". Today a caller only gets those strings through an instance.

The success check becomes a read-only `IsSuccess` property that compares the backing field with `ResponseCodes.SUCCESS`. It must carry `[JsonIgnore]` like the other helper members. Responses are serialized and parsed as JSON, and a new `IsSuccess` key would change what clients receive. With the attribute, the JSON for `new BaseResponse { ResponseCode = (int)ResponseCodes.SUCCESS, IsCharge = true }` keeps the same keys as today. A fresh response has code 0. Whether that counts as success depends on the value of SUCCESS in the enum, which I still have to check. The property simply mirrors whatever the code is.

Existing behaviour stays put:
- The constructor still sets `ResponseText` to empty without going through the setter.
- Object initializers that set `ResponseCode` get the same texts.
- The test that sets `ResponseText = "old"` and then assigns a code still sees "old" replaced by the mapped text.
- No public name changes.

I will update the setter comment to point at `SetResponseCode`, move the fallback comment next to the lookup, and extend the file header to mention the new members.

Tests should pin down the following:
- `GetDefaultResponseText` agrees with the setter for every code that has a table entry, and for 290 and 12345.
- `SetResponseCode` appends ": detail" after the standard text.
- Null, empty or whitespace detail leaves the standard text unchanged.
- `IsSuccess` is true only for the SUCCESS code.
- The serialized JSON contains no `IsSuccess` key.

@@ -1,7 +1,9 @@
 /*
  * Response wrapper whose integer ResponseCode setter also fills ResponseText with a fixed message
- * chosen through the ResponseCodes enum. Result and ResultText carry the outcome, and the
- * JSON-ignored members hold charge, log and ignored-field data kept out of serialized output.
+ * chosen through the ResponseCodes enum. The same table is available without an instance through
+ * GetDefaultResponseText, and SetResponseCode appends an optional detail to the standard text.
+ * Result and ResultText carry the outcome, and the JSON-ignored members hold charge, log,
+ * success and ignored-field data kept out of serialized output.
  */
 using System;
 using System.Collections.Generic;
@@ -21,41 +23,62 @@
         }
         int responseCode = 0;
 
+        static readonly Dictionary<ResponseCodes, string> DefaultResponseTexts = new Dictionary<ResponseCodes, string>
+        {
+            { ResponseCodes.SUCCESS, "接口调用成功" },
+            { ResponseCodes.USER_PWD_ERROR, "用户名/密码错误" },
+            { ResponseCodes.EXPIRED, "账户已过期" },
+            { ResponseCodes.OUTOFSERVICE, "服务已停用" },
+            { ResponseCodes.FROZEN, "账户被冻结" },
+            { ResponseCodes.IDENTITY_DENIED, "授权文件不正确" },
+            { ResponseCodes.NO_PERMISSION, "无此权限" },
+            { ResponseCodes.IP_LIMIT, "IP 受限" },
+            { ResponseCodes.HARDWARE_INVALID, "关联硬件验证无效" },
+            { ResponseCodes.NO_ENOUGH_MONEY, "余额不足" },
+            { ResponseCodes.PARAMETER_INVALID, "参数解析失败" },
+            { ResponseCodes.PARAMETER_MISS, "缺少必要参数" },
+            { ResponseCodes.PARAMETER_ERROR, "参数错误" },
+            { ResponseCodes.SIGN_INVALID, "签名验证失败" },
+            { ResponseCodes.TOO_MANY_RECORD, "记录数太多" },
+            { ResponseCodes.SERVICE_ERROR, "服务器错误,请与管理员联系" },
+        };
+
         public int ResponseCode
         {
             get { return responseCode; }
-            // Every assignment overwrites ResponseText, so any custom text must be set after
-            // ResponseCode.
+            // Every assignment overwrites ResponseText with the standard text, so any custom text
+            // must be set after ResponseCode, or passed as detail to SetResponseCode.
             set
             {
                 responseCode = value;
-
-                switch ((ResponseCodes)value)
-                {
-                    case ResponseCodes.SUCCESS: ResponseText = "接口调用成功"; break;
-                    case ResponseCodes.USER_PWD_ERROR: ResponseText = "用户名/密码错误"; break;
-                    case ResponseCodes.EXPIRED: ResponseText = "账户已过期"; break;
-                    case ResponseCodes.OUTOFSERVICE: ResponseText = "服务已停用"; break;
-                    case ResponseCodes.FROZEN: ResponseText = "账户被冻结"; break;
-                    case ResponseCodes.IDENTITY_DENIED: ResponseText = "授权文件不正确"; break;
-                    case ResponseCodes.NO_PERMISSION: ResponseText = "无此权限"; break;
-                    case ResponseCodes.IP_LIMIT: ResponseText = "IP 受限"; break;
-                    case ResponseCodes.HARDWARE_INVALID: ResponseText = "关联硬件验证无效"; break;
-                    case ResponseCodes.NO_ENOUGH_MONEY: ResponseText = "余额不足"; break;
-                    case ResponseCodes.PARAMETER_INVALID: ResponseText = "参数解析失败"; break;
-                    case ResponseCodes.PARAMETER_MISS: ResponseText = "缺少必要参数"; break;
-                    case ResponseCodes.PARAMETER_ERROR: ResponseText = "参数错误"; break;
-                    case ResponseCodes.SIGN_INVALID: ResponseText = "签名验证失败"; break;
-                    case ResponseCodes.TOO_MANY_RECORD: ResponseText = "记录数太多"; break;
-                    case ResponseCodes.SERVICE_ERROR: ResponseText = "服务器错误,请与管理员联系"; break;
-                    // Codes with no case fall back to Enum.ToString. A defined name such as 290
-                    // gives "NO_ACTIVATED", and an undefined value such as 12345 gives the digits
-                    // "12345".
-                    default: ResponseText = ((ResponseCodes)value).ToString(); break;
-                }
+                ResponseText = GetDefaultResponseText(value);
             }
         }
         public string ResponseText { get; set; }
+
+        /// <summary>
+        /// Standard text for a response code. Codes with no table entry fall back to Enum.ToString.
+        /// A defined name such as 290 gives "NO_ACTIVATED", and an undefined value such as 12345
+        /// gives the digits "12345".
+        /// </summary>
+        public static string GetDefaultResponseText(int code)
+        {
+            string text;
+            if (DefaultResponseTexts.TryGetValue((ResponseCodes)code, out text))
+                return text;
+            return ((ResponseCodes)code).ToString();
+        }
+
+        /// <summary>
+        /// Sets ResponseCode and appends ": detail" to the standard text. A null or blank detail
+        /// leaves the standard text as it is.
+        /// </summary>
+        public void SetResponseCode(int code, string detail)
+        {
+            ResponseCode = code;
+            if (!string.IsNullOrWhiteSpace(detail))
+                ResponseText = ResponseText + ": " + detail;
+        }
 
         public int Result { get; set; }
 
@@ -65,6 +88,12 @@
         public bool IsCharge { get; set; }
 
         [JsonIgnore]
+        public bool IsSuccess
+        {
+            get { return responseCode == (int)ResponseCodes.SUCCESS; }
+        }
+
+        [JsonIgnore]
         public Guid QueryLogID { get; set; }
 
         [JsonIgnore]
